Commands can disable, hide or set attributes on a navigation bar's buttons, and the bar keeps those overrides in view state. Nothing can take an override back. A button disabled on one postback stays disabled until the page's view state is dropped. An HTML attribute, once set, cannot be removed: a null value is stored and rendered like any other value.

Commands should be able to undo what they set. That should work for one property or attribute, for one button as a whole, and for the whole bar. The button then renders again as its markup declares it.

Today the bar stores every command override as a loose view-state entry. The key is "disabled:" plus the internal name, "visible:" plus the internal name, or "attr:" plus name, a colon and the attribute name. SetDisabled, SetVisible and SetAttribute only ever write into ViewState. IsButtonDisabled, IsButtonShown and RenderContents read the entries back, each building its own copy of the key string. Nothing ever removes an entry. Since view state round-trips, an override made during one request sticks for the rest of the page's life. The only way to "undo" it is to write the opposite value, and for HTML attributes there is no opposite value. SetAttribute with a null value just stores null under "attr:btnSave:title", and RenderContents copies that null into the dictionary it hands to RenderItem.

That is the gap. One view serves several applets, and buttons get toggled as the page moves through states. A maintainer wants a command to be able to say "back to what the markup says" rather than having to know what the markup said. I want three levels of undo. A null value passed to SetAttribute drops that single override. A per-button reset drops every override of one internal name. A bar-wide reset drops everything that commands have written.

Because the reset has to remove exactly the keys the setters write and the readers read, I no longer want the literal prefixes scattered over six methods. I pull "disabled:", "visible:" and "attr:" into private constants. I add a small helper that builds the per-button attribute prefix (attr, name, colon). The setters, IsButtonDisabled, IsButtonShown, RenderContents and the new reset code then all use the same strings. The key format itself stays exactly as it is. That matters because a postback may carry view state written before this change, and the same keys must still be understood.

An alternative would be to move the state into one structured object per button, for example a dictionary kept under a single view-state key. Removing a button's overrides would then be one call. But that changes what sits in view state and forces every reader to change shape. Removing individual keys from the existing StateBag is enough, and keeps the rest of the class as it is.

Removal itself is simple for the two flags: ViewState.Remove on the exact key. Once the entry is gone, IsButtonDisabled falls back to false through its "as bool? ?? false" and IsButtonShown falls back to true through "?? true". Those defaults are exactly the markup state as far as the bar knows. For attributes I need to remove every key starting with a prefix. I cannot remove while enumerating ViewState.Keys, so a private helper first collects the matching keys into a list and then removes them. It matches with the same StartsWith call that RenderContents already uses. The per-button reset removes the two flag keys and calls that helper with the button's attribute prefix.

For the bar-wide reset I first thought of looping over Items and resetting each name. But callers do remove buttons from Items, as the catalog applet does with nav.Items.Remove. Overrides stored for a removed button would survive such a loop. So the bar-wide reset removes by the three prefixes instead. That is safe as long as WebControl's own view-state entries never start with "disabled:", "visible:" or "attr:". Its keys are probably things like "CssClass" or "ToolTip", with no colon, so I am fairly confident about that. It is still worth checking against any derived use.

SetAttribute gets the null case. It still recognises Enabled and Visible case-insensitively. With a non-null value it still calls SetDisabled with the negated boolean, calls SetVisible, or stores the attribute string, exactly as now. With a null value it removes whichever single key the attribute maps to. This is a deliberate change for callers that pass null today. Before, null for an HTML attribute was stored and rendered as a null entry in the attribute dictionary, and null for Enabled or Visible went through Binding.ToBool. Now a null value means "take it back". Non-null values behave exactly as before, so the command classes that call SetDisabled, SetVisible and SetAttribute after checking HasButton keep their behaviour. The new resets are internal, like the setters, so commands in the same assembly can use them. Wiring a reset command into the command classes is separate work.

A concrete example: SetAttribute("btnSave", "title", "Save") stores "Save" under "attr:btnSave:title", and rendering passes title=Save, both now and after. Then SetAttribute("btnSave", "title", null) currently overwrites the entry with null, so the dictionary still contains title mapped to null. Afterwards the entry is removed and the dictionary has no title key at all. Another example: SetDisabled("btnSave", true) followed by ResetButton("btnSave"). Today there is no such reset and IsButtonDisabled stays true. Afterwards IsButtonDisabled returns false and IsRuleDisabled no longer counts the button for its rule.

Edge cases I keep in mind. Resetting a name that has no overrides, or that is not in Items at all, just removes nothing. Attribute names stay case-sensitive as keys, so removing "Title" does not remove "title", which matches how they are stored. Removal also persists correctly across postbacks: a StateBag saves only the entries it still holds, so a removed key is absent from the view state written out. The next request therefore loads the markup defaults. The class summary and the SetAttribute summary both describe the state as something commands only set, so I extend them to say that overrides can be taken back.

Tests should pin down several things. A null value removes an attribute, so the rendered dictionary lacks the key. A null Enabled or Visible brings back the default. ResetButton clears disabled, visible and every attribute of that name and of no other name. ResetAll also clears state for a button already removed from Items, and leaves WebControl properties such as CssClass untouched. Non-null values must render exactly as today.

@@ -6,12 +6,17 @@
 {
 	/// <summary>
 	/// The action bar of a view: its Items are Buttons. Commands disable, hide or set attributes of
-	/// a button by its internal name (btnSave, ...); the bar keeps that in view state. A button whose
+	/// a button by its internal name (btnSave, ...); the bar keeps that in view state until a command
+	/// takes it back, for one property or attribute, for one button or for the whole bar. A button whose
 	/// rule the page's applet does not have is not shown (one view serves several applets).
 	/// </summary>
 	[ParseChildren(true, "Items"), PersistChildren(false)]
 	public class NavigationBar : WebControl
 	{
+		private const string DisabledPrefix = "disabled:";
+		private const string VisiblePrefix = "visible:";
+		private const string AttributePrefix = "attr:";
+
 		private readonly List<Button> _items = new List<Button>();
 
 		public NavigationBar() : base(HtmlTextWriterTag.Div)
@@ -31,29 +36,69 @@
 
 		internal void SetDisabled(string internalName, bool disabled)
 		{
-			ViewState["disabled:" + internalName] = disabled;
+			ViewState[DisabledPrefix + internalName] = disabled;
 		}
 
 		internal void SetVisible(string internalName, bool visible)
 		{
-			ViewState["visible:" + internalName] = visible;
+			ViewState[VisiblePrefix + internalName] = visible;
 		}
 
-		/// <summary>A property of the button (Enabled, Visible: in any case) or else an HTML attribute.</summary>
+		/// <summary>Takes back what commands set on the button, so it is again as the markup declares it.</summary>
+		internal void ResetButton(string internalName)
+		{
+			ViewState.Remove(DisabledPrefix + internalName);
+			ViewState.Remove(VisiblePrefix + internalName);
+			RemoveKeys(AttributeKeyPrefix(internalName));
+		}
+
+		/// <summary>Takes back what commands set on any button, also on buttons no longer in Items.</summary>
+		internal void ResetAll()
+		{
+			RemoveKeys(DisabledPrefix);
+			RemoveKeys(VisiblePrefix);
+			RemoveKeys(AttributePrefix);
+		}
+
+		/// <summary>
+		/// A property of the button (Enabled, Visible: in any case) or else an HTML attribute.
+		/// A null value takes back what was set before, so it is again as the markup declares it.
+		/// </summary>
 		internal void SetAttribute(string internalName, string attribute, string value)
 		{
-			if (string.Equals(attribute, "Enabled", System.StringComparison.OrdinalIgnoreCase))
+			bool enabled = string.Equals(attribute, "Enabled", System.StringComparison.OrdinalIgnoreCase);
+			bool visible = string.Equals(attribute, "Visible", System.StringComparison.OrdinalIgnoreCase);
+			if (value == null)
+				ViewState.Remove(enabled ? DisabledPrefix + internalName
+					: visible ? VisiblePrefix + internalName
+					: AttributeKeyPrefix(internalName) + attribute);
+			else if (enabled)
 				SetDisabled(internalName, !Binding.ToBool(value));
-			else if (string.Equals(attribute, "Visible", System.StringComparison.OrdinalIgnoreCase))
+			else if (visible)
 				SetVisible(internalName, Binding.ToBool(value));
 			else
-				ViewState["attr:" + internalName + ":" + attribute] = value;
+				ViewState[AttributeKeyPrefix(internalName) + attribute] = value;
+		}
+
+		private static string AttributeKeyPrefix(string internalName)
+		{
+			return AttributePrefix + internalName + ":";
+		}
+
+		private void RemoveKeys(string prefix)
+		{
+			List<string> keys = new List<string>();
+			foreach (string key in ViewState.Keys)
+				if (key.StartsWith(prefix))
+					keys.Add(key);
+			foreach (string key in keys)
+				ViewState.Remove(key);
 		}
 
 		/// <summary>Whether the button is disabled (by a command) or hidden (by a command or for lack of its rule).</summary>
 		public bool IsButtonDisabled(string internalName)
 		{
-			return ViewState["disabled:" + internalName] as bool? ?? false;
+			return ViewState[DisabledPrefix + internalName] as bool? ?? false;
 		}
 
 		internal bool IsRuleDisabled(string rule)
@@ -65,7 +110,7 @@
 		{
 			Button button = _items.Find(b => b.InternalName == internalName);
 			Page page = Page as Page;
-			if (button == null || !(ViewState["visible:" + internalName] as bool? ?? true))
+			if (button == null || !(ViewState[VisiblePrefix + internalName] as bool? ?? true))
 				return false;
 			return page == null || page.Applet == null || string.IsNullOrEmpty(button.Rule) || page.Applet.HasRule(button.Rule);
 		}
@@ -84,7 +129,7 @@
 				if (!IsButtonShown(name))
 					continue;
 				Dictionary<string, string> attributes = new Dictionary<string, string>();
-				string prefix = "attr:" + name + ":";
+				string prefix = AttributeKeyPrefix(name);
 				foreach (string key in ViewState.Keys)
 					if (key.StartsWith(prefix))
 						attributes[key.Substring(prefix.Length)] = (string)ViewState[key];
